Every deserialization entry point (from a string, a stream or a file) comes as two overloads. The one without a serializer only builds one and forwards to the other, so the "build a default serializer" step is written three times. I want one method per source, with the serializer as an optional argument and the default built in a single place. Existing one-argument calls must keep working as they do now.

Today each of DeserializeFromString, DeserializeFromStream and DeserializeFromFile has a short form and a long form. The short form calls CreateSerializer(typeof(T)) and forwards to the long form. Both DeserializeFromString and DeserializeFromFile open a stream and hand it to DeserializeFromStream with the serializer. DeserializeFromStream is the only method that uses the serializer. So the default is built in three places, while the stream method is the only spot that needs it.

The simplest shape folds each pair into one method whose serializer parameter defaults to null. The string and file methods pass whatever they receive straight through. DeserializeFromStream replaces a null serializer with CreateSerializer(typeof(T)) once, before building its XmlTextReader. I prefer this to turning each short form into a one-line forwarder: that would keep six methods and three copies of the default logic. Optional parameters are plain C# here and need no new import. Existing call sites keep compiling and get the same type back. For example, the call DeserializeFromFile<OcrDocument>(ocrResultPath) now binds to the merged method with serializer left as null.

A caller can notice two differences. First, an explicit null serializer now means "use the default". Today DeserializeFromString<T>(xml, null) reaches serializer.Deserialize with a null reference and throws NullReferenceException. With the new lines it builds a serializer for T and returns the object. Second, the order of work shifts slightly. The default serializer is now built after the string is encoded or the file is opened, not before. With a missing file and a type XmlSerializer rejects, the caller used to get the serializer's InvalidOperationException and now gets FileNotFoundException. In the ordinary case nothing changes. A well-formed document read through DeserializeFromFile<T>(path) still builds exactly one serializer, reads once and closes the file in the using block. DeserializeFromStream still leaves the caller's stream open.

The serialization side has the same pattern, but I am leaving it alone. That keeps this step small and limited to the reading path. The comment in CreateSerializer about passing a prebuilt serializer still holds, because all three read methods still accept one. If anything in the program uses these methods as method groups, for example as a Func<string, T>, removing the one-parameter overloads would break that. That probably does not happen, but it still has to be checked.

A test should cover four cases:
- For each of the three sources, calling without a serializer gives the same object as calling with one from CreateSerializer.
- An explicit null serializer now deserializes instead of throwing.
- DeserializeFromStream leaves the stream open afterwards.
- A serializer built for the wrong type still surfaces InvalidCastException, as the comment says.

@@ -8,13 +8,7 @@
 {
     public class SerializationHelper
     {
-        public static T DeserializeFromString<T>(string xml)
-        {
-            XmlSerializer serializer = CreateSerializer(typeof(T));
-            return DeserializeFromString<T>(xml, serializer);
-        }
-
-        public static T DeserializeFromString<T>(string xml, XmlSerializer serializer)
+        public static T DeserializeFromString<T>(string xml, XmlSerializer serializer = null)
         {
             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
             {
@@ -22,14 +16,10 @@
             }
         }
 
-        public static T DeserializeFromStream<T>(Stream stream)
+        public static T DeserializeFromStream<T>(Stream stream, XmlSerializer serializer = null)
         {
-            XmlSerializer serializer = CreateSerializer(typeof(T));
-            return DeserializeFromStream<T>(stream, serializer);
-        }
-
-        public static T DeserializeFromStream<T>(Stream stream, XmlSerializer serializer)
-        {
+            // A null serializer means the default one for T, built here for every read entry point.
+            serializer = serializer ?? CreateSerializer(typeof(T));
             // XmlResolver is null so DTDs and external entities named in the input are not
             // fetched. The stream is not closed here; the caller owns it.
             XmlReader reader = new XmlTextReader(stream) { XmlResolver = null };
@@ -38,13 +28,7 @@
             return (T)serializer.Deserialize(reader);
         }
 
-        public static T DeserializeFromFile<T>(string filePath)
-        {
-            XmlSerializer serializer = CreateSerializer(typeof(T));
-            return DeserializeFromFile<T>(filePath, serializer);
-        }
-
-        public static T DeserializeFromFile<T>(string filePath, XmlSerializer serializer)
+        public static T DeserializeFromFile<T>(string filePath, XmlSerializer serializer = null)
         {
             using (FileStream stream = File.OpenRead(filePath))
             {
